In the single-consult view, the line-by-line numbered list gives a number to every line of the stored text, even blank ones. A blank line between entries, or a trailing line break, leaves a number with nothing beside it and pushes later numbers up. Number only lines with content, consecutively from 1. Text made only of blank lines should give no list.

The value in str8 has its ypq() separators turned into xtt(), is split on xtt(), and every element of the resulting array goes into str5 as a number, antg(), the element and anrp(). The number is simply num5 + 1, the position in the array. Strings.Split returns an empty element wherever two separators meet or the text ends with one, and nothing in the loop looks at what an element holds. A blank line therefore comes out as a bare number, and every entry after it is numbered one too high for the content a reader actually sees.

Take stored text that splits into "a", "", "b" and "". The present loop produces 1 with "a", 2 with nothing, 3 with "b" and 4 with nothing, each followed by anrp(). With the new method the result is 1 with "a" and 2 with "b". Text that splits into just "a" and "b" gives the same two numbered entries before and after, since neither element is blank and the pieces are joined in the same order.

The central point is that the number can no longer be the array index. It needs its own counter that moves only when a line is written; skipping blanks while still printing num5 + 1 would turn the example into 1 and 3, which looks as if an entry has gone missing. I also considered collapsing doubled separators in str8 before the split, but that misses a separator at either end and lines holding only spaces. Testing each element after Trim covers all of these. I put the numbering in a small private method, BuildNumberedLines, so the rule sits in one place and the rendering method only hands over the split lines. Appending to a StringBuilder suits that shape and needs nothing beyond types the class already uses.

Trim is used only for the test. A line that has content is written exactly as stored, so leading indentation someone typed on purpose survives. Full-width spaces count as white space for Trim as well, so a line holding only those is skipped too. When every line is blank the method returns an empty string, where the present loop would leave at least one bare number in str5. Later code that checks whether str5 is empty will then probably treat the consult as having no list, which is the outcome I want, but how the surrounding section reacts should be checked with such a record.

RenderSingleConsult is called with an id and a flag from another part of the form, and that call is unaffected. A test should pin down four inputs: two plain lines, a blank line in the middle, a trailing separator, and text of nothing but spaces and separators. It should compare the numbers as well as the texts, because the consecutive count is the easiest part to break, and include one indented line to confirm its leading spaces are kept.

@@ -111,14 +111,9 @@
                 {
                     str8 = Conversions.ToString(dataRow[(string)ResourceStrings.antf()]);
                     str8 = str8.Replace((string)ResourceStrings.ypq(), (string)ResourceStrings.xtt());
-                    string[] array = Strings.Split(str8, (string)ResourceStrings.xtt(), -1, CompareMethod.Binary);
-                    int num3 = 0;
-                    int num4 = checked(array.Length - 1);
-                    int num5 = num3;
-                    for (; num5 <= num4; num5 = checked(num5 + 1))
-                    {
-                        str5 = str5 + Conversions.ToString(checked(num5 + 1)) + (string)ResourceStrings.antg() + array[num5] + (string)ResourceStrings.anrp();
-                    }
+                    // Blank lines are left out and take no number. If every line is blank, str5
+                    // stays "".
+                    str5 = this.BuildNumberedLines(Strings.Split(str8, (string)ResourceStrings.xtt(), -1, CompareMethod.Binary));
                 }
                 str6 = Conversions.ToString(dataRow[(string)ResourceStrings.anth()]).Replace((string)ResourceStrings.ypq(), (string)ResourceStrings.anrp());
                 str7 = Conversions.ToString(dataRow[(string)ResourceStrings.anti()]).Replace((string)ResourceStrings.ypq(), (string)ResourceStrings.anrp());
@@ -195,6 +190,31 @@
                 result = s;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes each non-blank line as its number, antg(), the line and anrp(). Numbers run from 1
+        /// without gaps. Lines that are empty or only white space are skipped; all others keep their
+        /// text exactly as passed. Returns "" when no line has content.
+        /// </summary>
+        private string BuildNumberedLines(string[] lines)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int num = 0;
+            int num2 = 0;
+            while (num2 < lines.Length)
+            {
+                string text = lines[num2];
+                // The number advances only for a line that is written, so it can differ from the
+                // line's position in the array.
+                if (text.Trim().Length > 0)
+                {
+                    num = checked(num + 1);
+                    stringBuilder.Append(Conversions.ToString(num) + (string)ResourceStrings.antg() + text + (string)ResourceStrings.anrp());
+                }
+                num2 = checked(num2 + 1);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
